The inventory XML reader and writer each spell out every element name as its own string literal: "Inventory", "Name", "InventoryRecord" and the seven record fields appear once in the loading path and again in the saving path. Nothing ties the two sets together, so renaming or mistyping a name on one side would quietly stop saved data from round-tripping. Writing a record also repeats the same create-then-add step for every field. Each name should be defined in one place and shared by both directions, and record writing should be shorter. The file format must stay exactly as it is.

This class reads and writes one XML file per inventory source. Both directions have to agree on the same layout: an Inventory root, a Name child, and any number of InventoryRecord children, each holding Id, ItemId, Own, Rating, Note, GiftedBy and AmountPaid. Today that agreement rests only on matching string literals. LoadInventory uses xdoc.Element("Inventory"), _GetStringValue(XInventory, "Name"), XInventory.Elements("InventoryRecord") and one literal per _GetLongValue, _GetBoolValue, _GetStringValue or _GetDoubleValue call. SaveInventories types every one of those names a second time when it builds the document.

That is the weakness I want to remove. If someone later writes "Amountpaid" in the save path, the files still save without complaint. On the next load the lookup for "AmountPaid" finds nothing, and the field probably comes back null through the helper instead of failing. The record keeps loading with lost data and the false return never fires. A shared definition of each name makes this mistake impossible, because load and save then use the same identifier.

I will add private constants at the top of the class, one per element name, and use them everywhere both methods use a literal today. Private constants change nothing that other code can see. XMLFacade only calls LoadInventories, LoadInventory(sourcedesc, null) and SaveInventories, and their signatures and return values stay the same. The constants hold exactly the strings used today, so the on-disk format is unchanged and existing saved inventories load as before.

There are two other ways to do this. I could put the names in a shared class or on XMLBaseAccess, but other access classes probably have their own element sets, and these names belong to this file's format only. I could also move the per-record field mapping into a table that both directions walk. That would hide the different typed getters behind object casts, and the calls to FillStoreItemPersonalData and AddStoreItemPersonal take typed out and positional arguments anyway. Constants give the single point of truth without reshaping the code.

While touching the same lines I will simplify two awkward spots. In LoadInventory, the query "from ir in XInventory.Elements(...) select ir" is an identity projection that adds nothing, so the loop can iterate XInventory.Elements(RecordElement) directly. The result is the same set of elements in the same document order. In SaveInventories, every field goes through a reused XGeneric local followed by an Add call, which is fourteen lines of repeated pattern. XElement.Add accepts several content objects at once, so one Add call with seven new XElement arguments produces the same children in the same order.

Order is worth checking. The current writer emits Id, ItemId, Own, Rating, GiftedBy, Note, AmountPaid, and the single Add keeps exactly that sequence. The reader looks elements up by name, so order does not matter to it. I keep the order anyway so that newly saved files are byte-for-byte what they are today, and anything diffing the files sees no churn. The comment above that block stays true. I will adjust its wording only slightly, to say that the reader finds elements by the same names.

Null handling also stays the same. The current code passes Id, Rating and AmountPaid, which are nullable, and Own, which is bool?, straight into the XElement constructor. A null becomes an element with no content. The new code makes the same constructor calls with the same values, only inline. For example, take a record with Id 5, ItemId 12, Own true, Rating null, GiftedBy "", Note "x" and AmountPaid 3.5. Today it writes an InventoryRecord containing Id 5, ItemId 12, Own true, an empty self-closing Rating, an empty GiftedBy, Note x and AmountPaid 3.5. After the change it writes exactly that.

The loading side behaves the same way. Take a file whose root is Inventory with Name "Shelf" and one record whose children match the example above. Today LoadInventory sets invs.Name to "Shelf", gets an id from AddInventory when a factory is present, and calls AddStoreItemPersonal once with those parsed values. After the change, the lookups use constants with identical text, so the same values reach the same calls. A document whose root is not named Inventory still makes XInventory null. The next access throws, the catch returns false, and that path is untouched.

I leave the rest of both methods alone: the empty-filename skip, the SourceExists guard, ClearDirty after Save, and the catch-all handlers. The using for System.Linq probably has no other use once the query expression goes. Removing it would be a separate cleanup, though, and leaving it does no harm, so I keep it.

A test should pin the round trip. It saves an inventory whose records include null nullable fields and non-empty strings through SaveInventories, reloads it with LoadInventory and a recording factory, and checks that every field arrives unchanged. It should also compare the saved XML against a fixture captured from the current writer, to prove that element names and their order did not move.

@@ -12,6 +12,18 @@
 
 namespace GalreLia.DataAccessLayer.XML {
 	internal class XMLInventoriesAccess : XMLBaseAccess {
+		// Element names shared by loading and saving, so both directions always agree.
+		private const string InventoryElement = "Inventory";
+		private const string NameElement = "Name";
+		private const string RecordElement = "InventoryRecord";
+		private const string IdElement = "Id";
+		private const string ItemIdElement = "ItemId";
+		private const string OwnElement = "Own";
+		private const string RatingElement = "Rating";
+		private const string NoteElement = "Note";
+		private const string GiftedByElement = "GiftedBy";
+		private const string AmountPaidElement = "AmountPaid";
+
         public XMLInventoriesAccess() {			
 		}
 
@@ -39,25 +51,23 @@
 
 			try {
 				XDocument xdoc = XDocument.Load(invs.Filename);
-				XElement XInventory = xdoc.Element("Inventory");
+				XElement XInventory = xdoc.Element(InventoryElement);
 
-				string inventoryName = _GetStringValue(XInventory, "Name");
+				string inventoryName = _GetStringValue(XInventory, NameElement);
 				invs.Name = inventoryName;
 				// The id stays 0 only when no factory is given, and then it is never used.
 				int inventoryId = 0;
 				if(factory != null)
 					inventoryId = factory.AddInventory(invs);
 
-				var items = from ir in XInventory.Elements("InventoryRecord") select ir;
-
-				foreach(var item in items) {
-					long? Id = _GetLongValue(item, "Id");
-					long? ItemId = _GetLongValue(item, "ItemId");
-					bool? Own = _GetBoolValue(item, "Own");
-					long? Rating = _GetLongValue(item, "Rating");
-					string Note = _GetStringValue(item, "Note");
-					string GiftedBy = _GetStringValue(item, "GiftedBy");
-					double? AmountPaid = _GetDoubleValue(item, "AmountPaid");
+				foreach(XElement item in XInventory.Elements(RecordElement)) {
+					long? Id = _GetLongValue(item, IdElement);
+					long? ItemId = _GetLongValue(item, ItemIdElement);
+					bool? Own = _GetBoolValue(item, OwnElement);
+					long? Rating = _GetLongValue(item, RatingElement);
+					string Note = _GetStringValue(item, NoteElement);
+					string GiftedBy = _GetStringValue(item, GiftedByElement);
+					double? AmountPaid = _GetDoubleValue(item, AmountPaidElement);
 
 					if(factory != null)
 						factory.AddStoreItemPersonal(inventoryId, Id, ItemId, Own, Rating, GiftedBy, AmountPaid, Note);
@@ -83,15 +93,15 @@
 						continue;
 
 					XDocument xdoc = new XDocument();
-					XElement XInventory = new XElement("Inventory");
+					XElement XInventory = new XElement(InventoryElement);
 					xdoc.Add(XInventory);
 
-					XElement XInventoryName = new XElement("Name", invDesc.Name);
+					XElement XInventoryName = new XElement(NameElement, invDesc.Name);
 					XInventory.Add(XInventoryName);
 
 					var items = serializer.GetInventoryRecords(inv);
 					foreach(var item in items) {
-						XElement XInventoryRecord = new XElement("InventoryRecord");
+						XElement XInventoryRecord = new XElement(RecordElement);
 						XInventory.Add(XInventoryRecord);
 						#region For each element of InventoryRecord we add xml element
 						long? Id = null;
@@ -107,22 +117,16 @@
 						serializer.FillStoreItemPersonalData(item, out Id, out ItemId, out Own, out Rating, out GiftedBy, out AmountPaid, out Note);
 
 						// A null value yields an empty element, so a null Id is written as an
-						// empty Id element. LoadInventory finds elements by name, so their order
-						// here does not matter to it.
-						XElement XGeneric = new XElement("Id", Id);
-						XInventoryRecord.Add(XGeneric);
-						XGeneric = new XElement("ItemId", ItemId);
-						XInventoryRecord.Add(XGeneric);
-						XGeneric = new XElement("Own", Own);
-						XInventoryRecord.Add(XGeneric);
-						XGeneric = new XElement("Rating", Rating);
-						XInventoryRecord.Add(XGeneric);
-						XGeneric = new XElement("GiftedBy", GiftedBy);
-						XInventoryRecord.Add(XGeneric);
-						XGeneric = new XElement("Note", Note);
-						XInventoryRecord.Add(XGeneric);
-						XGeneric = new XElement("AmountPaid", AmountPaid);
-						XInventoryRecord.Add(XGeneric);
+						// empty Id element. LoadInventory finds elements by the same names, so
+						// their order here does not matter to it.
+						XInventoryRecord.Add(
+							new XElement(IdElement, Id),
+							new XElement(ItemIdElement, ItemId),
+							new XElement(OwnElement, Own),
+							new XElement(RatingElement, Rating),
+							new XElement(GiftedByElement, GiftedBy),
+							new XElement(NoteElement, Note),
+							new XElement(AmountPaidElement, AmountPaid));
 						#endregion
 					}
 					// The dirty state is cleared only after the file is saved. If Save throws, the
